The listing mode of the local-changes check accepts numbers that stand for no mode. A setting such as "5" passes validation in the editor without any message. At run time it goes unnoticed as long as the working copy is clean, then fails the action with "Unknown ListModifications value 5" once something is modified. A configuration mistake should not depend on the state of the working copy. Such a value should be reported as a configuration error in the editor and should fail every run with that same text. Values that select a real mode must keep working.

The listing mode arrives as a string, and both Execute and ValidateConfiguration hand that string straight to Enum.Parse. That call is stricter about names than about numbers. An unknown name throws, but a string holding an integer is converted to the enum type whether or not a member has that value. ListModifications has only CountModified = 1 and ModifiedTree = 2, so "5" or "0" produces a value that means nothing, and neither place looks at the result any further.

In ValidateConfiguration the parse result is thrown away, and the only thing that counts is whether an exception came out. For "5" none does, so no message is created and the editor treats the setting as good. In Execute the value is kept, and the first code to object is the default branch of the switch. That switch sits in the branch for a modified working copy; the comment after the parse says as much, since the status query runs only when Modified is set.

Take "5" through the present lines. Validation gives no message. With a clean working copy, Execute parses it to an undefined ListModifications and never looks at it again, so the mode raises no complaint. After someone touches a file, the same configuration ends in a TestFailedException with the text "Unknown ListModifications value 5". To whoever reads the report it looks as though the local change caused the failure, while the setting was wrong all along.

With the new lines, "5" is refused at the point where it is read. Execute throws the TestFailedException with that same text before the summary is used for anything, so clean and modified working copies behave alike. Validation catches the exception in its existing handler and turns it into an Error message carrying the text, the key and the string "5". For "ModifiedTree" nothing differs: it parses to 2, which is a member, and goes on to the same case as before.

I want the rule in one place, because the two callers are meant to agree and a second copy of the test could drift. So a small private static method, ParseListModifications, does the Enum.Parse and then asks Enum.IsDefined about the result. Execute uses what it returns, and validation calls it only for the exception. The surrounding catch already handles any Exception and reports its message, so throwing suits both sides better than a Try-style method with an extra out parameter for the error text.

One alternative is to move the switch, or just its default case, out of the modified branch. That would repair Execute but leave the editor silent, which is where the mistake is cheapest to correct. Another is to accept only the names and refuse every number. That is tidier on paper, but "1" and "2" select real modes today, and a saved configuration could hold them, so refusing them would break something that works. Enum.IsDefined on the parsed value draws the line where I want it: "1" still means CountModified, while "0" is refused.

A less obvious input is a comma-separated list. Enum.Parse combines the members even though the enum carries no Flags attribute, so "CountModified,ModifiedTree" becomes 3. Today that gets past validation exactly as "5" does. Since the new test looks at the resulting value and not at the shape of the string, it is refused too, with the text naming 3; the validation message also carries the original string, so the source of the 3 can be recognised. Names that Enum.Parse itself rejects, including ones in the wrong case, still raise its own exception with its own message, because I leave that call as it is.

I keep the default branch in the switch. After this change no configured value can reach it, but if someone adds a member to ListModifications and forgets a case, the branch makes that visible instead of silently listing nothing. It deserves a comment saying so. The summary on the enum also has to change, since it says that 0 would reach the default branch in Execute, and that stops being true. The comment at the parse in Execute describes the late failure and goes as well.

The one difference users can notice is the intended one: a configuration with an undefined number that used to get by on a clean working copy now fails there and is flagged in the editor. The configuration page should not be affected, since it stores the ToString of either ModifiedTree or CountModified, and both are defined members.

A test should pin the clean case first: CheckListModifications=5 on an unmodified working copy with the three boolean checks off has to fail with the unknown-value text. The same setting on a modified copy should give the same text. For validation I would check that "5", "0" and "CountModified,ModifiedTree" each yield one message for that key, and that "CountModified", "ModifiedTree", "1" and "2" yield none.

@@ -30,8 +30,8 @@
         #region Nested types
 
         /// <summary>
-        /// Values start at 1, so default(ListModifications), which is 0, is not a member and would
-        /// reach the default branch in Execute.
+        /// Values start at 1, so default(ListModifications), which is 0, is not a member.
+        /// ParseListModifications refuses it like every other number without a member.
         /// </summary>
         internal enum ListModifications
         {
@@ -70,6 +70,34 @@
         #endregion					// static Static Data
 
 
+        #region Configuration parsing
+
+        /// <summary>
+        /// Converts the configured listing mode to its enum value. Execute and ValidateConfiguration
+        /// both use this method, so a value that passes in the editor is also accepted at run time.
+        /// </summary>
+        /// <param name="listModificationsString">The configured value: a member name, or the number
+        /// of a member.</param>
+        /// <returns>A defined member of ListModifications.</returns>
+        /// <exception cref="TestFailedException">The value parses, but stands for no member.</exception>
+        private static ListModifications ParseListModifications(string listModificationsString)
+        {
+            // Enum.Parse is case-sensitive here and throws for an unknown name.
+            var listModifications = (ListModifications)Enum.Parse(typeof(ListModifications), listModificationsString);
+
+            // It does not object to numbers without a member, such as "5", nor to a list of names:
+            // "CountModified,ModifiedTree" is combined to 3. Neither selects a listing mode.
+            if (!Enum.IsDefined(typeof(ListModifications), listModifications))
+            {
+                throw new TestFailedException("Unknown ListModifications value " + listModifications);
+            }
+
+            return listModifications;
+        }
+
+        #endregion					// static Configuration parsing
+
+
         #region AbstractTestAction overrides
 
         internal override void Execute(ITestAction action, ITestCaseInputArguments inputArgs,
@@ -79,10 +107,9 @@
             var checkSingleRevision = Common.TestConfigurationHelper.GetBoolParameterValue(action, CHECK_SINGLE_REVISION);
             var checkCleanState = Common.TestConfigurationHelper.GetBoolParameterValue(action, CHECK_CLEAN_STATE);
             String listModificationsString = Common.TestConfigurationHelper.GetStringParameterValue(action, CHECK_LIST_MODIFICATIONS, true);
-            // Enum.Parse is case-sensitive here and throws for an unknown name. A numeric string
-            // such as "5" parses without error and only fails in the switch's default branch, and
-            // only when the working copy is modified.
-            var listModifications = (ListModifications)Enum.Parse(typeof(ListModifications), listModificationsString);
+            // An invalid listing mode fails the action right here, whether or not the working copy
+            // is modified.
+            var listModifications = ParseListModifications(listModificationsString);
 
             // The summary drives everything below: the status query runs only when Modified is
             // set, and the revision and state checks read MinVersion, MaxVersion,
@@ -134,6 +161,8 @@
                         break;
 
                     default:
+                        // ParseListModifications has already refused undefined values, so only a
+                        // member added to ListModifications without a case above can end up here.
                         throw new TestFailedException("Unknown ListModifications value " + listModifications);
                 }
             }
@@ -218,13 +247,14 @@
             {
                 try
                 {
-                    Enum.Parse(typeof (ListModifications), listModificationsString);
+                    // Only the exception matters here; the parsed value itself is not needed.
+                    ParseListModifications(listModificationsString);
                 }
                 catch (Exception exception)
                 {
-                    // A rejected name becomes an Error-severity configuration message that carries
-                    // the exception text, the parameter key and the offending value, rather than
-                    // escaping to the editor.
+                    // A rejected name or number becomes an Error-severity configuration message
+                    // that carries the exception text, the parameter key and the offending value,
+                    // rather than escaping to the editor.
                     message = Common.MessageFactory.CreateConfigurationMessage(Severity.Error,
                                                                    exception.Message, CHECK_LIST_MODIFICATIONS, listModificationsString);
                     result.Add(message);
